When the organisational data check blocks a pratica, both blocking messages always list the same three codes, cComprensorio, cZona and cPunto, even if only one of them is empty or still "???". The user cannot tell which one to correct, nor can whoever maintains the configuration. Each message should list only the codes that are actually at fault, for the user settings and for the pratica separately. When all three are wrong the text must read as it does today. Which data gets blocked, and how many errors come back, must not change.

EseguiValidatoriEsterni makes two checks on the same three organisational codes. The first looks at the AppUserSettings that the factory returns, the second at the codes carried by the pratica. Each check is one long condition that joins six tests with an or: every code is tested for null or empty and then for the literal "???". When any test succeeds, a blocking ValidationError goes into the result.

The weakness is in what happens after the condition succeeds. An or of six tests yields a single true, so by the time the error is built the information about which code failed is already gone. The message compensates by naming all three in brackets, as fixed text. It is correct as a hint about where to look, but it also names codes that are perfectly fine, and nothing in it separates those from the faulty one.

Take user settings with Comprensorio "C1", Zona "???" and Punto "P1". Under the present condition the fourth test succeeds, and the message says that the organisational data is not configured correctly, followed by (cComprensorio,cZona,cPunto). With the new behaviour the bracket holds only (cZona), and the rest of the sentence, including the invitation to check the configuration, stays word for word the same.

A second example concerns the pratica: AttribcComprensorio is empty, AttribcZona is "Z1" and AttribcPunto is null. Today the first test already succeeds and the bracket again names all three codes. Afterwards it reads (cComprensorio,cPunto), so the reader knows that the zona needs no attention. If the settings from the previous example apply at the same time, both errors are returned, each with its own list, and the two no longer look as if they described the same fault.

The natural remedy is to compute the list of faulty codes first and let that list decide whether there is an error at all. An empty list means that the check passes, and a non-empty one supplies the text inside the brackets. That way the decision and the message come from the same evaluation and cannot drift apart. Keeping the old condition and working out the names again inside the block would test every code twice and leave two versions of the rule to maintain.

I also consider returning one ValidationError per faulty code. It would be more granular, but it changes the number of blocking errors from at most two to at most six, and whoever displays or counts them would probably notice. The comment above the method states that the result holds zero, one or two errors, and I want that to remain true. Refining the text inside the existing errors gives the user the same information at a lower price.

The rule for a faulty code stays exactly what it is: null, empty, or equal to "???". I put it in one small predicate, with the placeholder as a named constant, because the literal is currently written six times across the two conditions. The comparison is the same string equality, so a value such as "??" or "????" is still accepted, as it is now.

A code made only of spaces deserves a word. string.IsNullOrEmpty returns false for it and it is not equal to "???", so today neither of these two checks objects. It would be tempting to tighten that while I am here, but then data that passes now would start to be blocked, which is a different decision from making a message clearer. I leave the acceptance rule alone and keep the work to what is reported.

The order of the names matters too. The fixed text lists comprensorio, zona and punto in that sequence, separated by commas without spaces. I build the list in the same sequence and with the same separator, so when all three codes fail the resulting sentence is identical to the present one, character for character. Anything that happens to compare the full text would therefore still match in that case. With one or two faulty codes the text does change, which is the whole point, but it still has to be checked that nothing elsewhere matches the complete sentence.

The names shown remain cComprensorio, cZona and cPunto for both checks, even though the pratica exposes them as AttribcComprensorio, AttribcZona and AttribcPunto. The existing messages already use the short form in both places, and switching the second one to the property names would alter the wording for no gain. The two opening phrases stay distinct as well, so a reader can still tell a configuration problem from a pratica that lacks its data.

There is one small difference in evaluation. The present conditions stop at the first test that succeeds, so later properties may never be read, whereas the new code always reads all three. They are string properties and I expect them to be plain reads, so this should have no visible effect. A null settings object or a null pratica still fails at the first property access, as it does today, because I add no special handling there.

For joining the names I collect them in a List of strings and pass an array to string.Join. The method already uses a generic list for its result, so no new using is needed, and the array form works on older framework versions too. The two helpers are private and static, since they depend only on their arguments, and nothing outside the class gets a new member to call. The ValidationError arguments other than the message keep their values and their order, including the Bloccante level.

The comments have to follow. The description at the top of the file says when the blocking errors are returned, and it should now also say that the message names the codes at fault. The summary on the method gets the same information, with the note that the full list appears only when all three codes fail. Without that, someone reading the text of an error could assume that the bracket is still a constant reminder.

A test should pin down a few points. With valid settings and a valid pratica the array is empty. With only Zona at "???" in the settings there is exactly one error, and its bracket contains cZona alone. With an empty comprensorio and a null punto on the pratica the bracket reads cComprensorio,cPunto in that order. With all three codes missing on both sides there are two errors, and both texts equal the present ones. One case with a code of a single space is worth having too, to record that these two checks keep accepting it.

@@ -4,7 +4,8 @@
  * check passes. The methods check that comprensorio, zona and punto are filled in, and compare the
  * sezionale of the matching Punto record with the user's context attributes. The raccoglitore
  * check is gated by vldParams. EseguiValidatoriEsterni returns blocking ValidationErrors when the
- * user settings or the pratica carry empty organisational codes or codes equal to "???".
+ * user settings or the pratica carry empty organisational codes or codes equal to "???"; each
+ * message names only the codes at fault.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class Vld_Pratica_InfoPratica : ValidatoreBase, IValidationClass
     {
         /// <summary>
+        /// Placeholder that EseguiValidatoriEsterni treats as a missing organisational code, just
+        /// like null or empty.
+        /// </summary>
+        private const string CodiceNonDefinito = "???";
+
+        /// <summary>
         /// Because of Trim, a comprensorio of spaces only fails just like null or empty; e2 and e3
         /// apply the same rule to zona and punto.
         /// </summary>
@@ -201,42 +208,80 @@
         /// <summary>
         /// The two checks are independent, so the result holds zero, one or two blocking errors.
         /// The first inspects the AppUserSettings obtained from the factory; the second inspects
-        /// the pratica's own codes.
+        /// the pratica's own codes. Each message lists in brackets only the codes that failed its
+        /// own check, so the full list cComprensorio,cZona,cPunto appears only when all three are
+        /// at fault.
         /// </summary>
         public override ValidationError[] EseguiValidatoriEsterni (object pratica, Hashtable vldParams, IUserContext userContext, IEvtLogSvc eventLogger, IExcpLogSvc exceptionLogger, IObjectFactory objectFactory)
         {
             var res = new List<ValidationError>();
 
             var uSettings = objectFactory.GetObject<AppUserSettings>();
-            if (
-                    string.IsNullOrEmpty(uSettings.Comprensorio)||
-                    uSettings.Comprensorio == "???" ||
-                    string.IsNullOrEmpty(uSettings.Zona) ||
-                    uSettings.Zona == "???" ||
-                    string.IsNullOrEmpty(uSettings.Punto) ||
-                    uSettings.Punto == "???"
-                )
+
+            // The list both decides whether there is an error and fills the brackets of the message.
+            string codiciImpostazioni = ElencaCodiciMancanti(
+                uSettings.Comprensorio,
+                uSettings.Zona,
+                uSettings.Punto);
+
+            if (codiciImpostazioni.Length > 0)
             {
                 res.Add(new ValidationError("Cmp_Pratica", PercorsoLogico, string.Empty, string.Empty, string.Empty, 0, 
-                    string.Empty, false, true, true, true, false, false, "Dati organizzativi non configurati correttamente (cComprensorio,cZona,cPunto).\n Verificare la configurazione.", 
+                    string.Empty, false, true, true, true, false, false,
+                    "Dati organizzativi non configurati correttamente (" + codiciImpostazioni + ").\n Verificare la configurazione.",
                     string.Empty, string.Empty, 0, LivelloEsito.Bloccante));
             }
 
             IPraticaCrossDomain praticaCrossDomain = (IPraticaCrossDomain)pratica;
 
-            if (string.IsNullOrEmpty(praticaCrossDomain.AttribcComprensorio) ||
-                praticaCrossDomain.AttribcComprensorio == "???" ||
-                string.IsNullOrEmpty(praticaCrossDomain.AttribcZona) ||
-                praticaCrossDomain.AttribcZona == "???" ||
-                string.IsNullOrEmpty(praticaCrossDomain.AttribcPunto) ||
-                praticaCrossDomain.AttribcPunto == "???")
+            string codiciPratica = ElencaCodiciMancanti(
+                praticaCrossDomain.AttribcComprensorio,
+                praticaCrossDomain.AttribcZona,
+                praticaCrossDomain.AttribcPunto);
+
+            if (codiciPratica.Length > 0)
             {
                 res.Add(new ValidationError("Cmp_Pratica", PercorsoLogico, string.Empty, string.Empty, string.Empty, 0,
-                  string.Empty, false, true, true, true, false, false, "Dati organizzativi non avvalorati (cComprensorio,cZona,cPunto).\n Verificare le scelte effettuate e/o la configurazione.",
+                  string.Empty, false, true, true, true, false, false,
+                  "Dati organizzativi non avvalorati (" + codiciPratica + ").\n Verificare le scelte effettuate e/o la configurazione.",
                   string.Empty, string.Empty, 0, LivelloEsito.Bloccante));
             }
 
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the missing codes, separated by commas and always in the order
+        /// cComprensorio, cZona, cPunto. The result is empty when none of the three is missing.
+        /// </summary>
+        private static string ElencaCodiciMancanti(string comprensorio, string zona, string punto)
+        {
+            var mancanti = new List<string>();
+
+            if (CodiceMancante(comprensorio))
+            {
+                mancanti.Add("cComprensorio");
+            }
+
+            if (CodiceMancante(zona))
+            {
+                mancanti.Add("cZona");
+            }
+
+            if (CodiceMancante(punto))
+            {
+                mancanti.Add("cPunto");
+            }
+
+            return string.Join(",", mancanti.ToArray());
+        }
+
+        /// <summary>
+        /// No Trim here: a code made of spaces only does not count as missing.
+        /// </summary>
+        private static bool CodiceMancante(string codice)
+        {
+            return string.IsNullOrEmpty(codice) || codice == CodiceNonDefinito;
         }
     }
 }
